Screw shear capacities are loaded only for thickness 0, so capacity rows entered for any other thickness are silently ignored. Load every thickness listed for the material and design code, so those capacities reach the screw's properties. Rows with a blank thickness should stay ignored.

GetScrewCapacities loops over a hard-coded array that holds only 0f and puts that value into the Select filter as [Thickness] = 0. A ScrewCapacities row with any other Thickness never matches, and nothing signals that it was dropped. The loop and the assignment to props.ShearCapacities[thickness] are already built for several thicknesses, so the fault is that the list of thicknesses is fixed in code instead of coming from the tab.

I select once by MaterialsId and DesignCode, then group the rows by their own Thickness, converted with the invariant culture. Adding more constants to the array would only move the gap to the next thickness someone enters. Collecting the distinct values and filtering again with [Thickness] = {2} would format a float into the expression under the current culture, where 1.5 can become 1,5, and would then rely on equality with that text. Grouping avoids both problems and needs only System.Linq.

Take a material with one row at Thickness 0 and one at 1.5 under the same design code. Today ShearCapacities gets only key 0; with grouping it gets keys 0 and 1.5, each with its own dictionary. If the only row is at 1.5, no entry is added today, and afterwards there is one under 1.5. A blank Thickness does not satisfy = 0 today, and converting DBNull to a float would throw, so the filter asks for IS NOT NULL and those rows stay out. Several rows with the same thickness still share one dictionary, and GroupBy keeps them in the order Select returns them, so the last row still wins.

A test should pin down the 0 and 1.5 case, the 1.5-only case, a blank Thickness and two rows at thickness 0. Rows that were skipped are now read, so an empty capacity cell in one of them will probably fail the load, and the tab should be checked for that. The additional keys probably also appear in the serialized design values, so it still has to be checked that whatever looks up a screw capacity copes with more than key 0.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using LormeNix.EngineeringInterfaces;
 
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -347,22 +348,21 @@
       int designCode,
       ScrewProperties props)
     {
-      // With the single thickness 0 the loop runs once: it selects ScrewCapacities rows whose
-      // Thickness equals 0 and stores their shear values under key 0, and rows with other
-      // thicknesses are not read.
-      float[] thicknesses = new[] { 0f };
-
-      foreach(var thickness in thicknesses)
+      // Each thickness found in the matching ScrewCapacities rows gets its own entry, keyed by that
+      // thickness. Rows with a blank Thickness are not read.
+      string sqlMaterialDesignCode = string.Format(
+        "[MaterialsId] = '{0}' AND [DesignCode] = {1} AND [Thickness] IS NOT NULL",
+        materialsId, designCode);
+
+      var capTable = ds.Tables[_xlsTab_ScrewCapacities].Select(sqlMaterialDesignCode);
+      var rowsByThickness = capTable.GroupBy(
+        row => Convert.ToSingle(row[@"Thickness"], CultureInfo.InvariantCulture));
+
+      foreach(var thicknessRows in rowsByThickness)
       {
         Dictionary<int, float> shearCapacities = new Dictionary<int, float>();
 
-        string sqlMaterialDesignCode = string.Format(
-                  "[MaterialsId] = '{0}' AND [DesignCode] = {1} AND [Thickness] = {2}",
-                  materialsId, designCode, thickness);
-
-        var capTable = ds.Tables[_xlsTab_ScrewCapacities].Select(sqlMaterialDesignCode);
-
-        foreach(var dr in capTable)
+        foreach(var dr in thicknessRows)
         {
           foreach(var woodGroup in _woodGroups)
           {
@@ -377,7 +377,7 @@
           // The same dictionary is stored under the thickness key after every row, so the final
           // entry holds, per wood group, the value from the last matching row; with no matching
           // rows no key is added.
-          props.ShearCapacities[thickness] = shearCapacities;
+          props.ShearCapacities[thicknessRows.Key] = shearCapacities;
         }
       }
     }
